Databases can only be moved between settings files one at a time. If several database rows are selected in the list and dragged onto a settings file, only the row under the pointer travels, and the rest stay where they are. Regrouping many databases means repeating the same drag for each one.

Dragging any of the selected rows should carry the whole selection, and dropping it should move every one of those databases into the target file, in list order. Picking rows with Ctrl or Shift must work for this. Dragging a row that is not part of the selection should still move just that row.

The drag starts in MouseMoveHandler, and everything after its early returns is written for one row. It takes the row view model behind the ListViewItem that raised the event, marks that item as selected, writes one trace line and puts the single view model into a DataObject under typeof(SettingsFileDatabaseRowViewModel). ListViewItemOnDrop reads that one object back and calls Model.MoveDatabaseToFile once. At no point does the code ask the list what else is selected, so a larger selection is simply ignored.

Take a list with A, B and C where A and C are selected, and a user who presses on C and drags it to another file. Under the present lines the payload is C alone and the drop makes one call, for C. What I want is a payload holding A and C, and two calls in that order. If B is pressed instead, which is not selected, the payload should be B alone, which is also what happens today.

Reading SelectedItems when the drag begins looks like the obvious answer, but it is not enough. A WPF list in extended selection mode, which is the ListView default, narrows its selection to the pressed row as soon as the left button goes down without a modifier. By the time the pointer has moved far enough, A and C have already become just C. The selection therefore has to be captured before the list reacts to the press.

MouseDownHandler is the natural candidate for that capture, because it already records the starting point. I prefer not to rely on it. Whether it runs before the list changes its selection depends on how the markup attaches it, and the same goes for its order relative to ListViewItemOnMouseDown, which sets IsSelected itself. If that handler ran first, an unselected row would already look selected and would wrongly drag the old selection along.

Overriding OnPreviewMouseLeftButtonDown on the window avoids the question. The preview press travels from the window down to the row, so the window sees it before any row handler and before the list changes anything. From the original source I walk up to the nearest ListViewItem. The walk uses the visual parent for visuals and the logical parent otherwise, because a press on inline text can report a content element, and VisualTreeHelper.GetParent does not accept one.

The capture happens only if the pressed row is already selected and Shift is not held. Every other left press stores an empty array, so an earlier selection does not leak into a later gesture. Shift is excluded because it asks the list for a new range, and the range the list works out is the better answer then. Ctrl on an already selected row does capture: the list removes that row from the selection on the press, yet somebody who goes on to drag it most likely means the whole group.

When the drag starts, the captured rows are used if they contain the row under the pointer. Otherwise the current selection is read, which covers a Ctrl press that has just added a row and a Shift press that has just set a range. If that does not contain the row either, for instance because the pointer slid onto an unselected neighbour, the payload is that row alone. The dragged row is therefore always part of what travels.

SelectedItems is ordered by how the user picked the rows, not by how they appear. Clicking C and then A would give C, A. I sort by the index in the list's Items, so the moves follow the visible order and the outcome does not depend on the order of clicks. For the same A and C example, both ways of selecting give A, C.

The list has by then narrowed its selection, so the other rows have to be selected again for the user to see what is being dragged. Adding to SelectedItems is not allowed when a list is in single selection mode. I keep the existing IsSelected assignment first and add only rows that are still missing. In single mode the payload can only be the dragged row, which that assignment has already selected, so nothing is added and nothing throws.

The payload becomes an array of row view models under the array type. I considered keeping the single row under its own key as well, but two representations of one drag invite a target to read the wrong one. ListViewItemOnDragOver and ListViewItemOnDrop are the consumers I know of, and both switch to the array type together. Whether any other drop target in the program reads the old key still has to be checked; I think that is unlikely.

On drop, the handler loops over the array and calls Model.MoveDatabaseToFile for each row with the same FileNamePath. The array is a copy, so a move that changes the visible list cannot disturb the loop. If a call throws, the rows before it have been moved and the rest have not, because each move is its own call. What still has to be checked is whether the view model replaces its row objects after a move, since later calls would then receive older instances.

ListViewItemOnMouseDown also gets in the way. It sets IsSelected on any press, and if it is attached to a preview event, a Ctrl press on an unselected row would first be selected by the handler and then toggled off again by the list. That would make it impossible to pick several rows. It now leaves presses with Ctrl or Shift to the list. A press without either key selects the row as before.

The trace texts and their identifiers stay the same. They are written once per database, so a drag of A and C gives two "Dragging the database" lines and, after the drop, two "Dropped the database" lines. A drag of one row produces the same two lines in total that it produces today. The summary at the top of the file and the comment in ListViewItemOnDragOver both speak of a single row, so both need to describe several.

Tests should pin down the contents of the payload and the calls that follow. With A and C selected, a plain press and drag on C should yield A then C, including when C was clicked before A. A drag on unselected B should yield only B. A Ctrl press that adds B should carry A, B and C, and a list in single mode should carry one row without an exception. A plain click on C without dragging should leave only C selected, as the list does by itself.

@@ -1,17 +1,20 @@
 /*
- * A WPF window lets the user drag a database row out of a list and drop it onto a settings-file
- * row, which moves that database into that file through the view model. MouseDownHandler records
+ * A WPF window lets the user drag the selected database rows out of a list and drop them onto a
+ * settings-file row, which moves those databases into that file through the view model.
+ * OnPreviewMouseLeftButtonDown remembers the selection at the press, MouseDownHandler records
  * where the press began, and MouseMoveHandler starts a Move drag once the pointer passes the
- * system drag threshold. The row travels in a DataObject keyed by its own type.
- * ListViewItemOnDragOver and ListViewItemOnDrop look it up by that type and pass it to
- * Model.MoveDatabaseToFile.
+ * system drag threshold. The rows travel as an array in a DataObject keyed by the array type.
+ * ListViewItemOnDragOver and ListViewItemOnDrop look them up by that type, and the drop passes
+ * them one by one to Model.MoveDatabaseToFile.
  */
 using Draritix.Basics;
 
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Draritix.Producer.Windows.Forms;
 
@@ -53,11 +56,60 @@
     /// </summary>
     private Point _pointDragStart = new();
 
+    /// <summary>
+    /// The database rows that were selected when the left button went down on an already selected
+    /// row without Shift. Empty after any other left press.
+    /// </summary>
+    private SettingsFileDatabaseRowViewModel[] _databaseRowsSelectedAtPress =
+        Array.Empty<SettingsFileDatabaseRowViewModel>();
+
     private void MouseDownHandler(
         object _,
         MouseButtonEventArgs eventArgs)
     {
         _pointDragStart = eventArgs.GetPosition(null);
+    }
+
+    /// <summary>
+    /// Runs before the row handlers and before the list reacts to the press, so the selection read
+    /// here is still the one that the user made.
+    /// </summary>
+    protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+    {
+        var pressedElement = e.OriginalSource as DependencyObject;
+
+        // Text inside a row can be a content element, which has no visual parent.
+        while (pressedElement != null && pressedElement is not ListViewItem)
+        {
+            pressedElement = pressedElement is Visual
+                ? VisualTreeHelper.GetParent(pressedElement)
+                : LogicalTreeHelper.GetParent(pressedElement);
+        }
+
+        _databaseRowsSelectedAtPress =
+            pressedElement is ListViewItem { IsSelected: true } listViewItem &&
+            !Keyboard.Modifiers.HasFlag(ModifierKeys.Shift)
+                ? GetSelectedDatabaseRows(listViewItem)
+                : Array.Empty<SettingsFileDatabaseRowViewModel>();
+
+        base.OnPreviewMouseLeftButtonDown(e);
+    }
+
+    /// <summary>
+    /// Returns the selected database rows of the list that holds the given item, in list order.
+    /// </summary>
+    private static SettingsFileDatabaseRowViewModel[] GetSelectedDatabaseRows(ListViewItem listViewItem)
+    {
+        if (ItemsControl.ItemsControlFromItemContainer(listViewItem) is not ListView listView)
+        {
+            return Array.Empty<SettingsFileDatabaseRowViewModel>();
+        }
+
+        return listView
+            .SelectedItems
+            .OfType<SettingsFileDatabaseRowViewModel>()
+            .OrderBy(databaseRow => listView.Items.IndexOf(databaseRow))
+            .ToArray();
     }
 
     private void MouseMoveHandler(
@@ -85,23 +137,44 @@
             return;
         }
 
-        // Selects the row being dragged, so the row that leaves the list is the one shown as
-        // selected.
+        // A plain press narrows the list's selection to the pressed row, so the selection from
+        // before the press goes first.
+        var databaseRows = _databaseRowsSelectedAtPress.Contains(settingsFileDatabaseRowViewModel)
+            ? _databaseRowsSelectedAtPress
+            : GetSelectedDatabaseRows(listViewItem);
+
+        if (!databaseRows.Contains(settingsFileDatabaseRowViewModel))
+        {
+            databaseRows = new[] { settingsFileDatabaseRowViewModel };
+        }
+
+        // Selects every row being dragged. The row under the pointer comes first, because a list in
+        // single selection mode does not allow adding to SelectedItems.
         listViewItem.IsSelected = true;
 
-        DraritixTrace.WriteLine(
-            owner,
-            executionOptions,
-            $"Dragging the database '{settingsFileDatabaseRowViewModel.FullName}' out of the file it lies in.",
-            "itgenadl023",
-            loggingLevel: LoggingLevel.Debug);
-
-        // The payload is stored under the row view-model type, which is the key that DragOver and
-        // Drop look for.
+        var listView = ItemsControl.ItemsControlFromItemContainer(listViewItem) as ListView;
+
+        foreach (var databaseRow in databaseRows)
+        {
+            if (listView != null && !listView.SelectedItems.Contains(databaseRow))
+            {
+                listView.SelectedItems.Add(databaseRow);
+            }
+
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"Dragging the database '{databaseRow.FullName}' out of the file it lies in.",
+                "itgenadl023",
+                loggingLevel: LoggingLevel.Debug);
+        }
+
+        // The payload is stored under the array type of the row view model, which is the key that
+        // DragOver and Drop look for.
         DragDrop.DoDragDrop(
             listViewItem,
             new DataObject(
-                typeof(SettingsFileDatabaseRowViewModel), settingsFileDatabaseRowViewModel),
+                typeof(SettingsFileDatabaseRowViewModel[]), databaseRows),
             DragDropEffects.Move);
     }
 
@@ -111,12 +184,12 @@
     {
         var isValidOperation =
             eventArgs.Data.GetDataPresent(
-                typeof(SettingsFileDatabaseRowViewModel));
+                typeof(SettingsFileDatabaseRowViewModel[]));
 
         var settingsFileRowViewModel =
             (sender as ListViewItem)?.DataContext as SettingsFileRowViewModel;
 
-        // Shows Move only when the payload holds a database row and the target is a writable
+        // Shows Move only when the payload holds database rows and the target is a writable
         // settings-file row. Any other target shows None.
         eventArgs.Effects =
             isValidOperation &&
@@ -138,32 +211,37 @@
         }
 
         if (eventArgs.Data.GetData(
-            typeof(SettingsFileDatabaseRowViewModel)) is not SettingsFileDatabaseRowViewModel settingsFileDatabaseRowViewModel)
-        {
-            return;
-        }
-
-        DraritixTrace.WriteLine(
-            owner,
-            executionOptions,
-            $"Dropped the database '{settingsFileDatabaseRowViewModel.FullName}' on the settings file '{settingsFileRowViewModel.FileNamePath}'.",
-            "itgenadl024",
-            loggingLevel: LoggingLevel.Debug);
-
-        // The target file is given by its FileNamePath, not by the row object.
-        Model.MoveDatabaseToFile(settingsFileDatabaseRowViewModel, settingsFileRowViewModel.FileNamePath);
+            typeof(SettingsFileDatabaseRowViewModel[])) is not SettingsFileDatabaseRowViewModel[] databaseRows)
+        {
+            return;
+        }
+
+        foreach (var databaseRow in databaseRows)
+        {
+            DraritixTrace.WriteLine(
+                owner,
+                executionOptions,
+                $"Dropped the database '{databaseRow.FullName}' on the settings file '{settingsFileRowViewModel.FileNamePath}'.",
+                "itgenadl024",
+                loggingLevel: LoggingLevel.Debug);
+
+            // The target file is given by its FileNamePath, not by the row object.
+            Model.MoveDatabaseToFile(databaseRow, settingsFileRowViewModel.FileNamePath);
+        }
             
         eventArgs.Handled = true;
     }
 
     /// <summary>
-    /// Selects the row on any mouse press.
+    /// Selects the row on a mouse press without Ctrl or Shift. A press with either key held is left
+    /// to the list, which uses it to pick several rows.
     /// </summary>
     private void ListViewItemOnMouseDown(
         object? sender,
         MouseButtonEventArgs e)
     {
-        if (sender is ListViewItem listViewItem)
+        if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Shift)) == ModifierKeys.None &&
+            sender is ListViewItem listViewItem)
         {
             listViewItem.IsSelected = true;
         }
